The map's three enumerators, over keys, value lists and key-values pairs, each carry their own version of the same bucket walk: where it starts, which buckets count, when it is finished, and when a change to the map makes it fail. They agree only because somebody kept them in step by hand, and a fix to one can easily miss the others. The walk should be stated once and used by all three. Anyone enumerating the map must notice no difference: same order, same elements, same exceptions, same behaviour after a reset or a dispose.

Each of the three enumerators holds the same trio of fields, _map, _version and _index, and each has a MoveNext that does the same four things. It compares its version with the map's, turns FLAG into the bucket count on the first call, counts down, and stops at a bucket whose FLAG bit is set. The only real difference between them is what they store in _current once they stop: the key, the read-only collection of the container, or a pair of both.

The comments already show the strain. The key enumerator explains how _index works, while the value and pair enumerators say "same scheme" and point back to the others. That is a contract kept by prose. If the meaning of a bucket's flag or the start value changes, three loops need the same correction, and a missed one still compiles and may go wrong only for one of the three ways of enumerating. I want the scheme to be something the enumerators use, not something they each promise to follow.

The obvious shape is a common generic base class with one abstract step that reads the current element. It works for the key and value enumerators, which are private, but not for the pair enumerator. That one is public, and C# does not let a public class derive from a less accessible one. I would have to make the base public too, adding a type to the library's surface only to hold a loop, or leave the pair enumerator out and keep two copies.

Another option is to build the key and value enumerators on top of the pair enumerator. That leaves one loop, but enumerating keys would then ask the manipulator for a read-only collection at every step and throw it away. The present key enumerator never touches the container, and I don't want it to start.

So I go for composition: a small nested type, BucketCursor, which owns the map reference, the version and the index, and knows how to move, reset, dispose and verify its position. It also offers Key and Values for the bucket it stands on. Each enumerator keeps one cursor and its own _current. A private field of a private type inside a public class is allowed, so all three can share it and nothing new becomes visible from outside.

I make the cursor a struct. Enumerators are created for every foreach, and a class would add a second allocation each time just to tidy the source. The price is the usual trap with mutable structs: if the field holding it were readonly, every MoveNext would act on a copy and the walk would never advance. The fields are therefore not readonly, and the summary on the cursor says why, so that nobody adds the modifier in good faith later.

A struct constructor also cannot call an instance method such as Reset before every field is assigned, at least in the older language versions this style suggests. The cursor's constructor therefore sets the three fields directly, to the same values Reset would give them. The enumerators' own constructors no longer need to call Reset, because _current starts at its default in a new object anyway.

I take care to keep _current as a stored value. It would be tempting to let Current read through the cursor on demand and drop the field, but that changes results. Today, if the map changes after MoveNext, Current still returns what was fetched then, and only the next MoveNext throws. Reading lazily could return a different entry at that index, and for value lists it would ask the manipulator again on each access. Filling _current once per successful step keeps both properties.

Take a map with four buckets, where bucket 1 holds "a" and bucket 3 holds "b". Under the present key enumerator _index goes from FLAG to 4, then to 3, and the first call yields "b". The second passes 2, stops at 1 and yields "a". The third passes 0, reaches -1 and returns false, after which Current throws InvalidOperationException. With the cursor the index takes exactly the same steps, and the enumerator copies Key into _current after the first two calls, so the caller sees "b", "a" and then the end. The value and pair enumerators visit buckets 3 and 1 in the same way.

For the failure path, suppose an enumerator is created when the map's version is 7 and the version becomes 8 after the first step. At present MoveNext compares 7 with 8 and throws InvalidOperationException, and Reset sets the index back to FLAG and takes 8, so the walk can begin again. Under the new lines the comparison happens first thing in the cursor's MoveNext, before the index moves, and the cursor's Reset takes the fresh version, so the outcome is identical. The check also still runs after the walk is finished, so a late change is still reported rather than hidden behind a plain false.

Dispose deserves the same care. Today it drops the map, sets the index to -1 and clears _current, so Current throws InvalidOperationException while MoveNext and Reset fail on the missing map. The cursor's Dispose does the first two and the enumerator still clears its own element. I deliberately do not improve the exception type for use after disposal here. That would be a visible change of behaviour, and this work is worth more if it can be judged as having none.

The check in Current moves into the cursor as well, as VerifyPosition. It relies on FLAG being negative, which the comment there already states, and it is the same index knowledge that the walk depends on. Leaving it in the enumerators would mean exposing the index or repeating what a negative one means. Having it throw, instead of returning a flag for each enumerator to interpret, keeps the exception in one place too.

On the outside nothing needs to follow. The map's GetEnumerator returns the public enumerator type and builds it from the map, and other code hands that enumerator on, so its name, constructor signature and members all stay put. The key and value collections still construct their private enumerators from themselves. The fields that disappear are private, so no other code can depend on them.

A test should pin the equivalence across all three enumerators rather than test the cursor on its own. For one map with several keys and some empty buckets, the keys, the value lists and the pairs should come out in matching order and number. Each enumerator should throw InvalidOperationException from Current before the first step, after the last one and after Dispose, throw from MoveNext after a key is added, and run from the beginning again after Reset. An empty map should give false on the first call. I would also read Current after a change but before the next MoveNext, since that is the one behaviour a later simplification is most likely to lose.

@@ -125,13 +125,7 @@
             private sealed class Enumerator : IEnumerator<TKey>
             {
                 #region Consts
-                /// <summary>
-                /// _index is FLAG before the first MoveNext, counts down through the buckets, and
-                /// is -1 once finished or disposed. Current throws whenever it is negative.
-                /// </summary>
-                private MultiHashMap<TKey, TValue, TContainer> _map;
-                private int _version;
-                private int _index;
+                private BucketCursor _cursor;
                 private TKey _current;
                 #endregion
 
@@ -139,8 +133,7 @@
 
                 public Enumerator(KeysCollection keys)
                 {
-                    _map = keys._map;
-                    Reset();
+                    _cursor = new BucketCursor(keys._map);
                 }
 
                 #endregion
@@ -151,9 +144,7 @@
                 {
                     get
                     {
-                        // A negative index covers both "not started" (FLAG) and "finished" (-1).
-                        if (_index < 0)
-                            throw new InvalidOperationException();
+                        _cursor.VerifyPosition();
                         return _current;
                     }
                 }
@@ -164,10 +155,9 @@
 
                 public void Dispose()
                 {
-                    // After Dispose the enumerator cannot be moved or reset again, since _map is
-                    // gone.
-                    _map = null;
-                    _index = -1;
+                    // After Dispose the enumerator cannot be moved or reset again, since the
+                    // cursor has let go of the map.
+                    _cursor.Dispose();
                     _current = default(TKey);
                 }
 
@@ -182,34 +172,16 @@
 
                 public bool MoveNext()
                 {
-                    // Any change to keys or values since the last Reset fails the enumeration.
-                    if (_version != _map._version)
-                        throw new InvalidOperationException();
-
-                    // On the first call, starts just past the last bucket and walks downwards.
-                    if (_index == FLAG)
-                        _index = _map._buckets.Length;
-
-                    while (true)
-                    {
-                        _index--;
-                        if (_index < 0)
-                            return false;
-
-                        if ((_map._buckets[_index] & FLAG) != 0)
-                        {
-                            _current = _map._entries[_index].Key;
-                            return true;
-                        }
-                    }
+                    if (!_cursor.MoveNext())
+                        return false;
+
+                    _current = _cursor.Key;
+                    return true;
                 }
 
                 public void Reset()
                 {
-                    // Takes a fresh version snapshot, so an enumerator invalidated by a change can
-                    // be restarted.
-                    _index = FLAG;
-                    _version = _map._version;
+                    _cursor.Reset();
                     _current = default(TKey);
                 }
 
@@ -359,9 +331,7 @@
             private sealed class Enumerator : IEnumerator<ICollection<TValue>>
             {
                 #region Consts
-                private MultiHashMap<TKey, TValue, TContainer> _map;
-                private int _version;
-                private int _index;
+                private BucketCursor _cursor;
                 private ICollection<TValue> _current;
                 #endregion
 
@@ -369,8 +339,7 @@
 
                 public Enumerator(ValuesCollection values)
                 {
-                    _map = values._map;
-                    Reset();
+                    _cursor = new BucketCursor(values._map);
                 }
 
                 #endregion
@@ -381,8 +350,7 @@
                 {
                     get
                     {
-                        if (_index < 0)
-                            throw new InvalidOperationException();
+                        _cursor.VerifyPosition();
                         return _current;
                     }
                 }
@@ -393,8 +361,7 @@
 
                 public void Dispose()
                 {
-                    _map = null;
-                    _index = -1;
+                    _cursor.Dispose();
                     _current = null;
                 }
 
@@ -409,33 +376,16 @@
 
                 public bool MoveNext()
                 {
-                    // Any change to keys or values since the last Reset fails the enumeration.
-                    if (_version != _map._version)
-                        throw new InvalidOperationException();
-
-                    // Same scheme as the key enumerator: FLAG before start, descending index, -1
-                    // when done.
-                    if (_index == FLAG)
-                        _index = _map._buckets.Length;
-
-                    while (true)
-                    {
-                        _index--;
-                        if (_index < 0)
-                            return false;
-
-                        if ((_map._buckets[_index] & FLAG) != 0)
-                        {
-                            _current = _map._manipulator.GetReadOnlyCollection(_map._entries[_index].Container);
-                            return true;
-                        }
-                    }
+                    if (!_cursor.MoveNext())
+                        return false;
+
+                    _current = _cursor.Values;
+                    return true;
                 }
 
                 public void Reset()
                 {
-                    _index = FLAG;
-                    _version = _map._version;
+                    _cursor.Reset();
                     _current = null;
                 }
 
@@ -458,6 +408,81 @@
             /// List of Values associated with the key
             /// </summary>
             public TContainer Container;
+        }
+
+        /// <summary>
+        /// Walks the occupied buckets of a map from the last one down, on behalf of all its
+        /// enumerators. A struct that changes as it moves, so a field holding it must not be
+        /// readonly.
+        /// </summary>
+        struct BucketCursor
+        {
+            /// <summary>
+            /// _index is FLAG before the first MoveNext, counts down through the buckets, and
+            /// is negative once finished or disposed.
+            /// </summary>
+            private MultiHashMap<TKey, TValue, TContainer> _map;
+            private int _version;
+            private int _index;
+
+            public BucketCursor(MultiHashMap<TKey, TValue, TContainer> map)
+            {
+                _map = map;
+                _version = map._version;
+                _index = FLAG;
+            }
+
+            public TKey Key
+            {
+                get { return _map._entries[_index].Key; }
+            }
+
+            public ICollection<TValue> Values
+            {
+                get { return _map._manipulator.GetReadOnlyCollection(_map._entries[_index].Container); }
+            }
+
+            public void VerifyPosition()
+            {
+                // A negative index covers both "not started" (FLAG) and "finished".
+                if (_index < 0)
+                    throw new InvalidOperationException();
+            }
+
+            public bool MoveNext()
+            {
+                // Any change to keys or values since the last Reset fails the enumeration.
+                if (_version != _map._version)
+                    throw new InvalidOperationException();
+
+                // On the first call, starts just past the last bucket and walks downwards.
+                if (_index == FLAG)
+                    _index = _map._buckets.Length;
+
+                while (true)
+                {
+                    _index--;
+                    if (_index < 0)
+                        return false;
+
+                    if ((_map._buckets[_index] & FLAG) != 0)
+                        return true;
+                }
+            }
+
+            public void Reset()
+            {
+                // Takes a fresh version snapshot, so an enumerator invalidated by a change can
+                // be restarted.
+                _index = FLAG;
+                _version = _map._version;
+            }
+
+            public void Dispose()
+            {
+                _map = null;
+                _index = -1;
+            }
         }
 
         /// <summary>
@@ -467,13 +492,7 @@
         public sealed class Enumerator : IEnumerator<KeyValuePair<TKey, ICollection<TValue>>>
         {
             #region Consts
-            /// <summary>
-            /// Same scheme as the key and value enumerators: FLAG before start, a descending bucket
-            /// index, and -1 when done or disposed.
-            /// </summary>
-            private MultiHashMap<TKey, TValue, TContainer> _map;
-            private int _version;
-            private int _index;
+            private BucketCursor _cursor;
             private KeyValuePair<TKey, ICollection<TValue>> _current;
             #endregion
 
@@ -481,8 +500,7 @@
 
             internal Enumerator(MultiHashMap<TKey, TValue, TContainer> map)
             {
-                _map = map;
-                Reset();
+                _cursor = new BucketCursor(map);
             }
 
             #endregion
@@ -496,8 +514,7 @@
             {
                 get
                 {
-                    if (_index < 0)
-                        throw new InvalidOperationException();
+                    _cursor.VerifyPosition();
                     return _current;
                 }
             }
@@ -511,8 +528,7 @@
             /// </summary>
             public void Dispose()
             {
-                _map = null;
-                _index = -1;
+                _cursor.Dispose();
                 _current = default(KeyValuePair<TKey, ICollection<TValue>>);
             }
 
@@ -531,25 +547,12 @@
             /// <returns><c>true</c> if the enumerator has advanced to the next key-values pair, <c>false</c> otherwise</returns>
             public bool MoveNext()
             {
-                if (_version != _map._version)
-                    throw new InvalidOperationException();
-
-                if (_index == FLAG)
-                    _index = _map._buckets.Length;
-
-                while (true)
-                {
-                    _index--;
-                    if (_index < 0)
-                        return false;
-
-                    if ((_map._buckets[_index] & FLAG) != 0)
-                    {
-                        // Pairs the key with its container's read-only collection.
-                        _current = new KeyValuePair<TKey, ICollection<TValue>>(_map._entries[_index].Key, _map._manipulator.GetReadOnlyCollection(_map._entries[_index].Container));
-                        return true;
-                    }
-                }
+                if (!_cursor.MoveNext())
+                    return false;
+
+                // Pairs the key with its container's read-only collection.
+                _current = new KeyValuePair<TKey, ICollection<TValue>>(_cursor.Key, _cursor.Values);
+                return true;
             }
 
             /// <summary>
@@ -557,8 +560,7 @@
             /// </summary>
             public void Reset()
             {
-                _index = FLAG;
-                _version = _map._version;
+                _cursor.Reset();
                 _current = new KeyValuePair<TKey, ICollection<TValue>>();
             }
 
